An attachment tile on the anonymous incident page gives no sign that its picture is still loading. Until the image is ready, the user sees an empty square with a delete icon in the corner. With a large photo, that looks as if the attachment failed, and someone may add it again or give up on the report. While a tile's image loads, show a neutral grey background with a small activity indicator, and remove both as soon as loading ends. The delete icon must stay visible and tappable throughout, and a loaded tile must look as it does now.

The tile is a grid with two children in one cell: an `Image` whose `Source` is bound to the item, and a small canvas that draws the delete icon in the top-right corner. Nothing in it reacts to the state of the image. Setting a source in Xamarin.Forms only starts the work, and decoding happens asynchronously in the platform renderer. Until that finishes, the `Image` draws nothing and the tile is blank apart from the icon. Attachments here are probably camera or gallery photos, so the wait can be long enough to notice on a slow device.

The framework already exposes what I need. `Image` has a bindable, read-only `IsLoading` property, which the renderer sets to true when it begins loading a source and back to false when it stops. Binding to it keeps the feature inside the template. The alternative is a loading flag on the attachment item, but the item only supplies a source and has no knowledge of when a renderer has decoded it. It would also mean touching the model for something that is purely a matter of display.

I want a filled placeholder with an indicator in the middle, not a bare indicator. If the host reuses a tile for another item, the earlier picture may remain in the `Image` until the new one is ready, and a spinner floating over the wrong photo would mislead. An opaque grey view covers it. Its `IsVisible` follows `IsLoading`, and so does the indicator's `IsRunning`, so no animation keeps running behind a hidden view. Hiding the `Image` itself during loading is tempting but riskier, because the load depends on its renderer, so I leave the image visible and cover it.

Order matters because all the children share one cell and later ones draw on top. The placeholder has to go in after the image and before the delete icon. That way it covers the picture but never the icon, and a user can remove an attachment before its photo has appeared. The tap recognizer stays on the same `SKCanvasView`, so `DeleteAttachmentItem_Tapped` still receives the sender it gets today. I also make the placeholder input-transparent, so that it does not swallow touches meant for whatever lies beneath the tile.

Take an item whose `Source` is a large photo. Today, while it decodes, `IsLoading` is true but nothing uses it, and the tile shows the icon on an empty square. With the placeholder, that same true value gives `IsVisible` true and `IsRunning` true, so the user sees grey with a spinner at 24 by 24 units and the icon above it. When `IsLoading` drops to false, both bindings follow and the picture shows with `AspectFill` as before.

Now take an item whose `Source` is null. There is nothing to load, so `IsLoading` stays at its default of false, the placeholder stays hidden and the tile looks the same as today. A source that fails to load should end the same way: once the renderer gives up, the flag returns to false and the tile is blank, as it is now. Telling the user about a failure is a separate matter, since `IsLoading` does not distinguish success from failure. A picture that loads very quickly may flash grey for a moment, which I accept in preference to a timer in an item template.

I put the placeholder in its own method, taking the image as a parameter, so that the tile method still reads as a list of layers. The colours and the indicator size are literals, like the icon's 15 units. Looking up a new resource key would tie the template to a style that probably does not exist yet. The comments on child order and on what the templates bind to need to mention the new layer.

A test should pin the child order as image, placeholder, delete icon, and check that the placeholder is hidden when the image is not loading. If the test host can drive `IsLoading`, it should also check that `IsVisible` and `IsRunning` follow it in both directions. How the grey and the spinner actually look on each platform still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the views used as item templates on the anonymous incident page: a square attachment tile
- * with a delete icon, and a single-label list cell. Both get their styling and sizing values
- * through FindResource, which checks the page's own resources before the application's. Each
- * template binds to properties of the item set as its BindingContext.
+ * with a delete icon and a loading placeholder, and a single-label list cell. Both get their
+ * styling and sizing values through FindResource, which checks the page's own resources before the
+ * application's. Each template binds to properties of the item set as its BindingContext, except
+ * for the loading placeholder, which binds to the image of its own tile.
  */
 using Evnenor.Ehsip.Converters;
 using Plugin.Media;
@@ -43,9 +44,11 @@
                 Aspect = Aspect.AspectFill
             };
             image.SetBinding(Image.SourceProperty, "Source");
-            // The grid defines no rows or columns, so the image and the icon share one cell. The
-            // icon is added later, so it draws above the image, in the top-right corner.
+            // The grid defines no rows or columns, so the image, the loading placeholder and the
+            // icon share one cell. Later children draw above earlier ones: the placeholder covers
+            // the image, and the icon sits above both, in the top-right corner.
             grid.Children.Add(image);
+            grid.Children.Add(CreateLoadingPlaceholder(image));
 
             var deleteIcon = new SKCanvasView
             {
@@ -59,9 +62,39 @@
             var deleteTap = new TapGestureRecognizer();
             deleteTap.Tapped += DeleteAttachmentItem_Tapped;
             deleteIcon.GestureRecognizers.Add(deleteTap);
+            // Added last, so an attachment can be deleted while its image is still loading.
             grid.Children.Add(deleteIcon);
 
             return grid;
+        }
+
+        View CreateLoadingPlaceholder(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HeightRequest = 24d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24d
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(
+                "IsLoading",
+                source: image));
+
+            // The opaque background also hides a previous picture while a new source loads. The
+            // image itself stays visible underneath, so that its renderer keeps loading it.
+            var placeholder = new ContentView
+            {
+                BackgroundColor = Color.LightGray,
+                Content = indicator,
+                InputTransparent = true
+            };
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "IsLoading",
+                source: image));
+
+            return placeholder;
         }
 
         ViewCell CreateLongNameCell()
